The classification tab trusts every CODE in the classification table to be a clean number. A row whose CODE is empty or not a valid integer still appears in the list, and activating it throws. Refreshing the budget directories throws when no item is active. A CODE of 7 stored with padding loads the right grid, yet its add command stays disabled.

Rows without a usable CODE should stay out of the list, and a refresh with nothing active should load nothing. Spaces or leading zeros should not change how codes 5 and 7 are treated.

The constructor puts the raw CODE text into the list as the item key, and almost every later step turns that text back into an int. The loop only drops rows whose trimmed NAME is "SP" or whose trimmed CODE is "5". Nothing checks that the remaining text can be converted, so the list can offer an item that the rest of the control cannot handle.

RefreshGrid shows the consequence directly. It calls Convert.ToInt32 on ulClassif.ActiveItem.Key, which throws a FormatException for an empty string or for "A1", and an OverflowException for a number too large for an int. A DBNull in CODE becomes an empty string through ToString, so a null column value ends the same way. The constructor also makes the first item active, which probably raises the activation handler, so a bad first row could stop the tab from opening at all.

The same method has a second gap. It dereferences ulClassif.ActiveItem without checking it, although the constructor itself allows for an empty list by testing Items.Count before choosing the first item. Refreshing the budget directories ends in RefreshGrid, so on an empty list that command finishes with a NullReferenceException. Filtering out more rows makes an empty list slightly more likely, so I have to settle this case together with the first one.

The third weakness is quieter, because the code is compared in two different ways. EnableButtons compares the key text with "7", while UpdateAccessButtonTool converts the key to an int and compares itag with 7. Convert.ToInt32 accepts surrounding spaces and leading zeros, but the string comparison does not. For a padded key the two methods therefore disagree about which classification is active.

Take a row with CODE "7 " and no IDHBTYPE, so that its Tag is 0. At present the grid loads classification 7, but EnableButtons disables add, delete and edit, because "7 " is not "7" and the Tag is not above 0. If the grid has rows, UpdateAccessButtonTool then enables edit and delete, since itag is 7, but nothing in it enables add. With the new lines, TryGetActiveCode yields 7 and EnableButtons enables all three commands before the access checks run.

Now take a row with CODE "A1" and NAME "Test". At present it gets an item with the key "A1", and activating that item throws a FormatException from Convert.ToInt32. With the new lines int.TryParse returns false for "A1", the loop continues, and no such item exists. If that row comes first in the table, the next row that passes the checks becomes the active item instead.

I prefer to leave such rows out rather than list them and ignore their activation. Loading, adding, deleting and editing all take an int code, so an item without one could do nothing useful. Worse, activating it would leave the previous classification's rows in the grid under the wrong selection. The loop already skips rows it does not want without any message, so another silent condition fits what is there.

The item key stays the CODE text exactly as the table gives it. I could store the normalised number instead, but then "7" and "07" would produce the same key in one list, and the collection probably rejects duplicates. Any code that looks up an item by its stored text would also stop finding it. Parsing when the key is read gives the same tolerance without that risk.

For reading the key I want one small method, TryGetActiveCode, which reports whether there is a usable code and returns it through an out parameter. Returning only an int with 0 for "nothing active" would be shorter, but 0 is itself a number that CODE could hold. RefreshGrid and the add, delete and edit handlers need to know the difference, because they must not call the grid without a code. UpdateAccessButtonTool only asks whether the code is 7, so it can ignore the result and rely on int.TryParse setting the value to 0 on failure.

int.TryParse with a single string argument accepts the same integer format as Convert.ToInt32 on a string: surrounding spaces, a leading sign and leading zeros. Every CODE that converts today therefore still converts to the same number, including negative ones. The one extra row that disappears is a 5 written with leading zeros, such as "05". It is listed today because its trimmed text differs from "5", although it would be passed on as 5. Testing the parsed number closes that gap, and a padded "5 " stays excluded as before.

EnableButtons repeats the same decision in three nested branches, so correcting the comparison there would mean correcting it three times. I compute canEdit and canAddDelete once and apply them through a helper that keeps the existing null check on the tool. The rule itself does not change: edit needs code 7, while add and delete need code 7 or a Tag above 0. The Tag is still converted only when the code is not 7, because the || operator short-circuits. For example, key "3" with Tag 12 still enables add and delete and disables edit.

With no active item, TryGetActiveCode passes a null key to int.TryParse, which returns false. RefreshGrid then skips the load but still updates the menu and the filter state, so the commands end up matching the empty list. EnableButtons converts a null Tag to 0 and disables all three commands, as it does now. The add and delete handlers already call ActualizeFilterState when no item is active, so doing the same after a refresh is probably safe, but it is worth checking on a grid that has never been loaded.

RefreshGrid must stay a private method without parameters, because the existing tests invoke it by reflection. They also open the tab through UCClassif.Run and read the ulClassif field in the same way. None of those names or signatures needs to change, so that code keeps working, and for a clean numeric key the grid receives the same int as before.

The tests should supply a classification table with CODE values DBNull, "A1", "05", "7 " and "3", and check that only the last two become items, with their key text unchanged. They should check that activating "7 " enables add and edit for a user with full rights and a grid that has rows. A table with no usable rows should open the tab with an empty list, and calling RefreshGrid on it should complete without an exception. A clean "7" and a clean "3" with a positive Tag belong there too, to show that ordinary rows keep their menu states.

@@ -75,20 +75,25 @@
             ucCls.BringToFront();
 
             // Each item's key is the CODE text and its text is NAME; rows whose trimmed NAME is
-            // "SP" or whose trimmed CODE is "5" get no item.
+            // "SP" or whose CODE is the number 5 get no item.
             foreach (DataRow dr in Reps.GetCLASSIFTable().Rows)
             {
-                string code = dr["CODE"].ToString();
+                string codeText = dr["CODE"].ToString();
                 string snam = dr["NAME"].ToString();
-                if (snam.Trim() == "SP" || code.Trim() == "5") // Временно отключили  (временная реализация)
+                int code;
+                // The grid works only with int codes, so a row whose CODE is empty, not a number
+                // or too large for an int could never be loaded and is left out of the list.
+                if (!int.TryParse(codeText, out code))
                     continue;
-                UltraListViewItem ultraLstViewItem =  ulClassif.Items.Add(code, snam);
+                if (snam.Trim() == "SP" || code == 5) // Временно отключили  (временная реализация)
+                    continue;
+                UltraListViewItem ultraLstViewItem =  ulClassif.Items.Add(codeText, snam);
                     // Tag keeps IDHBTYPE, or 0 when it is DBNull; EnableButtons later enables add
-                    // and delete only when this is above 0, unless the key is "7".
+                    // and delete only when this is above 0, unless the code is 7.
                     ultraLstViewItem.Tag = dr["IDHBTYPE"] == DBNull.Value ? 0 : dr["IDHBTYPE"];
             }
             // The first item is made active and selected, so menu logic that reads ActiveItem has
-            // an item whenever the table gave at least one row.
+            // an item whenever the table gave at least one usable row.
             if (ulClassif.Items.Count > 0)
             {
                 ulClassif.ActiveItem = ulClassif.Items[0];
@@ -176,13 +181,24 @@
             RefreshGrid();
         }
         /// <summary>
-        /// The active item's key text is converted to int, for example "7" gives 7, and the grid
-        /// reloads that classification before the menu states are set again.
+        /// Reads the active item's key as a number, so "7", "7 " and "07" all give 7. Returns
+        /// false and sets code to 0 when no item is active or its key is not a valid int.
+        /// </summary>
+        private bool TryGetActiveCode(out int code)
+        {
+            return int.TryParse(ulClassif.ActiveItem?.Key, out code);
+        }
+
+        /// <summary>
+        /// The grid reloads the classification of the active item before the menu states are set
+        /// again. Without an active classification nothing is loaded, and only the menu and the
+        /// filter state are updated.
         /// </summary>
         private void RefreshGrid()
         {
-            if (ucCls != null)
-                ucCls.RefreshGrid(Convert.ToInt32(ulClassif.ActiveItem.Key));
+            int code;
+            if (ucCls != null && TryGetActiveCode(out code))
+                ucCls.RefreshGrid(code);
             EnableButtons();
             UpdateAccessButtonTool();
             ucCls._GrdCtrl.ActualizeFilterState();
@@ -200,65 +216,31 @@
         /// <summary> Доступность кнопок - Добавить, Редактировать, удалить вэлементе меню </summary>
         private void EnableButtons()
         {
-            // Add and delete are enabled for key "7" or for a Tag above 0, and edit only for key
-            // "7". With no active item, ?. gives null, Convert.ToInt32(null) gives 0, and all
-            // three are disabled. Example: key "3" with Tag 12 enables add and delete but not
-            // edit.
-            if(_MainWindow != null)
-            { 
-                ToolBase tlb = _MainWindow.GetMenuItemByName("add_rec");
-                if (tlb != null)
-                {
-                    if (ulClassif.ActiveItem?.Key == "7") /// Для справочника НБУ доступен
-                    {
-                        tlb.SharedProps.Enabled = true;
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32( ulClassif.ActiveItem?.Tag ) > 0)
-                        {
-                            tlb.SharedProps.Enabled = true;
-                        }
-                        else
-                        {
-                            tlb.SharedProps.Enabled = false;
-                        }// IDHB_TYPE > 0
-                    }// КЛАСС != 7
-                }// не нулевое меню
-
-                tlb = _MainWindow.GetMenuItemByName("del_rec");
-                if (tlb != null)
-                {
-                    if (ulClassif.ActiveItem?.Key == "7") /// Для справочника НБУ доступен
-                    {
-                        tlb.SharedProps.Enabled = true;
-                    }
-                    else
-                    {
-                        if (Convert.ToInt32(ulClassif.ActiveItem?.Tag) > 0)
-                        {
-                            tlb.SharedProps.Enabled = true;
-                        }
-                        else
-                        {
-                            tlb.SharedProps.Enabled = false;
-                        }// IDHB_TYPE > 0
-                    } // КЛАСС != 7
-                } // не нулевое меню
-
-                tlb = _MainWindow.GetMenuItemByName("edit_rec");
-                if (tlb != null)
-                {
-                    if (ulClassif.ActiveItem?.Key == "7") //// Для справочника НБУ доступен
-                    {
-                        tlb.SharedProps.Enabled = true;
-                    }
-                    else
-                    {
-                        tlb.SharedProps.Enabled = false;
-                    } // КЛАСС != 7
-                } // не нулевое меню
-            }// Не нулевой MainWindow
+            if (_MainWindow == null)
+                return;
+
+            // Add and delete are enabled for code 7 or for a Tag above 0, and edit only for code
+            // 7. The code is compared as a number, the same way UpdateAccessButtonTool does it, so
+            // padding in the key makes no difference. With no active item, ?. gives null,
+            // Convert.ToInt32(null) gives 0, and all three are disabled. Example: key "3" with
+            // Tag 12 enables add and delete but not edit.
+            int code;
+            bool canEdit = TryGetActiveCode(out code) && code == 7;
+            bool canAddDelete = canEdit || Convert.ToInt32(ulClassif.ActiveItem?.Tag) > 0;
+
+            EnableMenuItem("add_rec", canAddDelete);
+            EnableMenuItem("del_rec", canAddDelete);
+            EnableMenuItem("edit_rec", canEdit);
+        }
+
+        /// <summary>
+        /// Sets Enabled on a menu item of the host window; a missing item is ignored.
+        /// </summary>
+        private void EnableMenuItem(string name, bool enabled)
+        {
+            ToolBase tlb = _MainWindow.GetMenuItemByName(name);
+            if (tlb != null)
+                tlb.SharedProps.Enabled = enabled;
         }
 
         #region ___________________МЕНЮ____________________промежуточные act_EXECUTE функции
@@ -272,8 +254,9 @@
 
             // The classification key and its IDHBTYPE Tag (0 when the table had none) are both
             // passed as ints.
-            if (ulClassif.ActiveItem != null && ucCls != null)
-                ucCls.AddRow(Convert.ToInt32(ulClassif.ActiveItem.Key), Convert.ToInt32(ulClassif.ActiveItem.Tag));
+            int code;
+            if (ucCls != null && TryGetActiveCode(out code))
+                ucCls.AddRow(code, Convert.ToInt32(ulClassif.ActiveItem.Tag));
             ucCls._GrdCtrl.ActualizeFilterState();
             UpdateAccessButtonTool();
         }
@@ -284,8 +267,9 @@
                 return;
 
             // Delete passes only the key; the Tag is not needed here.
-            if (ulClassif.ActiveItem != null && ucCls != null)
-                ucCls.DelRow(Convert.ToInt32(ulClassif.ActiveItem.Key));
+            int code;
+            if (ucCls != null && TryGetActiveCode(out code))
+                ucCls.DelRow(code);
             ucCls._GrdCtrl.ActualizeFilterState();
             UpdateAccessButtonTool();
         }
@@ -296,8 +280,9 @@
             if (!SubSystemAccess.IsAccess(SubSystems.Spravochnik, SettingsType.Add, true))
                 return;
 
-            if (ulClassif.ActiveItem != null && ucCls != null)
-                ucCls.EditRow(Convert.ToInt32(ulClassif.ActiveItem.Key));
+            int code;
+            if (ucCls != null && TryGetActiveCode(out code))
+                ucCls.EditRow(code);
         }
 
         private void find_Execute(ToolBase tool)
@@ -362,7 +347,9 @@
 
 
             // Меню или кнопки правки бюджетны классификаторов в контексте
-            int itag = Convert.ToInt32(ulClassif.ActiveItem?.Key);
+            // The result is not needed here: without a usable code itag is 0, which is not 7.
+            int itag;
+            TryGetActiveCode(out itag);
 
            
                 // This step sets only Enabled, leaving Visible as the access checks above left it,
